The dial can still be turned while the handle is being pulled. The door check does not happen at the pull. It happens when the handle goes back up half a second later, and it uses whatever the dial shows at that moment. A player can pull with the right code, bump a digit, and the door stays shut. They can also pull on a wrong code, fix it in time, and the door opens.

The dial should ignore presses while the handle is moving, so that the door always follows the code shown when the handle was pulled.

Today every dial button, btnb01 through btnb04, is guarded only by its own press flag and by doorslideflug. The handle has its own lock, totte_active, which is set in totte01 and cleared in TotteChi2. The door decision does not happen in totte01. It happens in TotteChi1, which runs 0.5 s after the pull and tests sigglyg there. sigglyg is rewritten by Checker01 on every dial press. Nothing stops a press in that half-second window, so the value TotteChi1 reads can differ from the one the player saw when they pulled.

Take the code 5689, with the signal green. The player pulls the handle at t = 0 and taps the ones button at t = 0.3. numb1 wraps from 9 to 0 and Checker01 sets sigglyg to false. At t = 0.5 TotteChi1 finds no match and the door stays shut, even though the pull happened on the right code. Now the reverse: the dial shows 5688 at the pull and the ones button is tapped at t = 0.2. numb1 becomes 9, sigglyg becomes true, and the door opens from a pull made on a wrong code. Under the new rule both taps are ignored completely: no tween, no increment, no sound and no recheck. The first pull gives the door and the second gives nothing.

I see two ways to fix this. One is to record the match in totte01 and have TotteChi1 read that record instead of sigglyg. That keeps the door honest, but the digits and the signal colour would still change under the moving handle, so the screen and the outcome could disagree. The other is to freeze the dial while the handle is active. That matches how doorslideflug already freezes it once the door slides, and it keeps the signal and the outcome in step. I take the freeze.

To keep the four guards from drifting apart, I add a small private predicate, DialFree, placed just before btnb01. It is true only when doorslideflug and totte_active are both false. Each button's guard becomes its press flag plus that predicate. Since it is private and called only from these four methods, nothing reached through SendMessage changes its name. btnb01 through btnb04, totte01 and btnpushfchi all keep their signatures.

The lock lasts exactly as long as totte_active, from the pull until TotteChi2 runs 0.7 s later. After that the dial is free again if the door did not start. If the door did start, doorslideflug keeps it frozen as before.

One edge case is a press already in flight when the handle is pulled. For example, btnb01 at t = 0 and a pull at t = 0.05. That press has already counted and already run Checker01, so sigglyg matches the display at the pull. Its scheduled btnb01chi still runs at 0.12 s, raises the button and clears the press flags. The guard only blocks new presses, so that release is unaffected.

The comments need to follow. The class summary says the dial counts only while the door has not started sliding, and that now leaves out the handle. The comment above btnb01's guard describes the freeze in the same narrow terms. Both get the handle added. The note in TotteChi1 that doorslideflug locks the dial from the door onward stays true as written.

A test should pin down the following. With the dial at 5689, send totte01, then btnb01 0.3 s later. numb1 should still be 9, sigglyg true, and MainCamera should receive doorslider. With the dial at 5688, the same sequence should leave numb1 at 8 with no doorslider. After TotteChi2 has run and no door started, btnb01 should once again increment numb1 and play the click.

@@ -2,8 +2,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Puzzle stage driven by SendMessage and Invoke. A four-digit dial only counts while the door has
-/// not started sliding. The handle opens the door only when the dial matches. A lid opens only
+/// Puzzle stage driven by SendMessage and Invoke. A four-digit dial only counts while the handle is
+/// at rest and the door has not started sliding. The handle opens the door only when the dial
+/// matches. A lid opens only
 /// while item 4 is selected, and an item bar selects one item at a time.
 /// </summary>
 public class Stage43 : MonoBehaviour
@@ -117,11 +118,20 @@
     void Update () {
 
     }
+           /// <summary>
+           /// The dial turns only while the door has not started sliding and the handle is not
+           /// moving. From the pull until TotteChi2 the code stays as it was at the pull, so
+           /// TotteChi1 checks the code that was shown when the handle was pulled.
+           /// </summary>
+           bool DialFree () {
+               return !doorslideflug && !totte_active;
+           }
            void btnb01 () {
 
-   // The dial is frozen once the door starts sliding, and doorslideflug is never cleared here. The
-   // per-button flag blocks a repeat press until the release runs.
-   if (!btn01fl && !doorslideflug) {
+   // The dial is frozen while the handle moves and once the door starts sliding, and
+   // doorslideflug is never cleared here. The per-button flag blocks a repeat press until the
+   // release runs.
+   if (!btn01fl && DialFree()) {
                 btn01fl = true;
                 btnb01n.transform.DOLocalMove (new Vector3 (0F, -0.28F, 0F), 0.08f);
 		// The counter wraps from 9 to 0, and 0 uses the tenth sprite. For example, 9 gives 10,
@@ -174,7 +184,7 @@
             } 
            void btnb02 () {
 
-   if (!btn02fl && !doorslideflug) {
+   if (!btn02fl && DialFree()) {
                 btn02fl = true;
                 btnb02n.transform.DOLocalMove (new Vector3 (0F, -0.28F, 0F), 0.08f);
 		        numb2++;
@@ -222,7 +232,7 @@
             }   
            void btnb03 () {
 
-   if (!btn03fl && !doorslideflug) {
+   if (!btn03fl && DialFree()) {
                 btn03fl = true;
                 btnb03n.transform.DOLocalMove (new Vector3 (0F, -0.28F, 0F), 0.08f);
 		numb3++;
@@ -270,7 +280,7 @@
             }  
            void btnb04 () {
 
-   if (!btn04fl && !doorslideflug) {
+   if (!btn04fl && DialFree()) {
                 btn04fl = true;
                 btnb04n.transform.DOLocalMove (new Vector3 (0F, -0.28F, 0F), 0.08f);
 		numb4++;
